The loader only finds embedded assemblies that someone has listed by hand, and it has no symbol entries at all. If an assembly is embedded but its table line is forgotten, the lookup fails at run time. Symbols are never picked up, and a satellite assembly for a culture such as de-DE cannot match a lowercase key.

Whatever is embedded under the existing "costura." naming should resolve without further bookkeeping: plain or compressed, .dll or .exe, with .pdb symbols and satellites, regardless of letter case. A name with nothing embedded should stay unresolved. The three assemblies listed today must keep resolving from their compressed resources.

The loader keeps two tables, assemblyNames and symbolNames, which translate a lookup key into a manifest resource name. The static constructor creates both and then adds three literal entries to assemblyNames: sharpplot, system.windows.forms.ribbon35 and tidynet. It adds nothing to symbolNames. The table is therefore a hand-kept copy of something the assembly already knows about itself, namely which resources are embedded in it.

That copy can go wrong in two directions. If a fourth assembly is embedded and nobody adds a line, its key is absent and the request ends as if nothing were embedded. If a resource is dropped or renamed and the line stays, the table points at a name that no longer exists, and the load probably fails with an exception from the stream code instead of a clean miss. Both mistakes only appear at run time, on the machine where the assembly is needed.

The symbol side is a sharper case of the same weakness. ReadFromEmbeddedResources has a working branch that opens a symbols stream and checks it for null, but the table it consults is always empty. Embedding a .pdb has no effect today, even though the code to use it is already in place.

Satellite assemblies have a separate defect in how the key is formed. The simple name is lowercased first, and the culture name is then put in front with its case intact. The comment on assemblyNames says keys must be lowercase, so a culture with a region part can never match a key that follows that rule. If I fill the table from resource names and lowercase the result, this mismatch would hide every regional satellite, so both sides have to be normalised the same way.

The natural source of truth is GetManifestResourceNames on the executing assembly. The existing entries already show the naming scheme: the prefix "costura.", the lowercase key, the file extension, and ".zip" when the data is compressed. Taking off the prefix and the suffix gives exactly the key that is typed by hand today, so I can derive the table rather than maintain it.

I considered just adding more literal lines, including some for symbols, but that leaves the same trap for the next embedded file. I also considered building candidate resource names at lookup time and trying each of them. That would drop the tables, but it would depend on the exact case of the resource name, because manifest lookups are case-sensitive. Filling the tables once keeps the lookup as it is and stores the real resource name, whatever its case.

Duplicates need care. The same file could be embedded both plain and compressed, or a .dll and an .exe could share a simple name. Dictionary.Add throws on a repeated key, and an exception in a static constructor makes the whole type unusable, so every later resolve would fail. The filling code therefore checks for the key first and keeps the entry it already has. The order of passes decides who wins: for each extension the compressed form comes before the plain one, and .dll comes before .exe. That keeps the .dll.zip resources used today in first place, independent of the order in which the manifest lists .dll.zip and .dll.

Take a request for tidynet with no culture. Under the present lines the key is "tidynet" and the literal entry gives "costura.tidynet.dll.zip". Under the new lines the constructor finds that same resource name, removes the eight characters of "costura." and the eight of ".dll.zip", and stores "tidynet" pointing at the same full name. The request key is still "tidynet", so the same resource is chosen. If the resource were absent, there would be no entry and the lookup would count as not embedded.

Now take a request for tidynet.resources with culture de-DE, and suppose "costura.de-DE.tidynet.resources.dll.zip" is embedded. Today the key becomes "de-DE.tidynet.resources" and no entry matches. Even a correctly lowercased entry, "de-de.tidynet.resources", would miss. With the new lines the table holds "de-de.tidynet.resources" and the request produces the same string, so the satellite is found. A neutral request gets no prefix, because CultureToString yields an empty name for it and the prefix is skipped in that case.

Letter case matters in one more place. LoadStream decides whether to decompress by testing for ".zip" with a plain EndsWith, which is case-sensitive. If discovery accepts ".ZIP" while this test does not, compressed bytes would be passed on as if they were an assembly. Both have to share one suffix constant and an ordinal comparison that ignores case. For the three current names, which end in lowercase ".zip", the answer is unchanged.

Ordinary resources must not end up in the tables. Requiring both the prefix and a known extension keeps out images, .resources files and the like. The length check also rejects a name made only of prefix and suffix, which would otherwise give an empty key. A native library embedded under the same scheme would get an entry too, but it only matters if the runtime asks for a managed assembly of that simple name, which is improbable. I accept that rather than inspecting file contents in a static constructor.

I do not add a fallback from de-DE to de. The runtime's own resource lookup probably walks up to the parent culture and asks again, and answering a de-DE request with a de assembly would hand back something other than what was requested. A missing regional satellite should remain a miss. Likewise, a .pdb without a matching assembly is harmless: symbols are only looked up once the assembly bytes have been read.

The scan runs once, in the static constructor, before any lookup can read the tables. It only reads resource names and opens no streams, so the added start-up cost should be small. The helper methods use only the constants and arrays, and those static field initialisers run before the constructor body, so they are ready when the tables are filled. The button and check box classes that use the interfaces in this program are unaffected, since no interface member changes.

Tests should go through ResolveAssembly in a build with a few small embedded files. They should pin that the three current names still resolve, that a newly embedded .dll resolves in both plain and compressed form, that a regional satellite is found whatever the case of its resource name, and that an unknown name returns null. A case with both forms of one assembly should show that initialisation survives and the compressed one is used. A symbols case should check that an exception thrown from the embedded assembly carries line information when its .pdb is embedded as well.

@@ -2,8 +2,10 @@
  * Resolves assemblies the runtime cannot find, and declares COM-facing interfaces for a set of
  * wrapped Windows Forms controls, a regex helper and a mail attachment. Attach hooks
  * AssemblyResolve on the current AppDomain. Each failed lookup then goes to ResolveAssembly. It
- * tries the already-loaded assemblies first, then the embedded-resource table built in the static
- * constructor, and records misses in a negative cache. The interfaces hold only GUIDs, DispIds and
+ * tries the already-loaded assemblies first, then the embedded-resource tables, and records misses
+ * in a negative cache. The static constructor builds those tables from the manifest resource names
+ * of this assembly, so embedding a file under the "costura." naming scheme is enough to make it
+ * resolvable. The interfaces hold only GUIDs, DispIds and
  * member signatures. Many of their members carry enum- and struct-like values as int, object or
  * string rather than as the Windows Forms types.
  */
@@ -29,8 +31,9 @@
 namespace Costura
 {
     /// <summary>
-    /// All state is static and shared by every resolve call. The three dictionaries are filled once
-    /// in the static constructor, and after that only nullCache grows.
+    /// All state is static and shared by every resolve call. The two resource tables are filled
+    /// once in the static constructor from the manifest of the executing assembly, and after that
+    /// only nullCache grows.
     /// </summary>
     internal static class AssemblyLoader
     {
@@ -41,15 +44,35 @@
         /// </summary>
         readonly private static global::System.Collections.Generic.Dictionary<string, bool> nullCache;
         /// <summary>
+        /// Starts the manifest resource name of every embedded assembly and symbol file. Resources
+        /// without it are ordinary resources and never enter the tables.
+        /// </summary>
+        private const string ResourcePrefix = "costura.";
+        /// <summary>
+        /// Ends the name of a resource that is stored as raw deflate data. It follows the file
+        /// extension, as in ".dll.zip".
+        /// </summary>
+        private const string CompressedSuffix = ".zip";
+        /// <summary>
+        /// File extensions that mark an embedded assembly, in order of preference. When two
+        /// resources lead to the same key, the one with the earlier extension is kept.
+        /// </summary>
+        readonly private static string[] assemblyExtensions = { ".dll", ".exe" };
+        /// <summary>
+        /// File extensions that mark embedded symbols.
+        /// </summary>
+        readonly private static string[] symbolExtensions = { ".pdb" };
+        /// <summary>
         /// Maps a lowercase simple name to a manifest resource name. Satellite assemblies use a
-        /// "culture.name" key. Keys must already be lowercase, because the lookup key is lowercased
-        /// before use.
+        /// "culture.name" key, also entirely in lowercase. GetResourceKey produces the keys stored
+        /// here and GetRequestKey the keys looked up, so the two must normalise alike. The values
+        /// keep the exact case of the manifest, because manifest lookups are case-sensitive.
         /// </summary>
         readonly private static global::System.Collections.Generic.Dictionary<string, string> assemblyNames;
         /// <summary>
-        /// Uses the same keys as assemblyNames but points at symbol resources. The static
-        /// constructor adds no entries, so the symbols branch in ReadFromEmbeddedResources finds
-        /// nothing unless entries are added there.
+        /// Uses the same keys as assemblyNames but points at symbol resources. It stays empty when
+        /// no symbols are embedded. An entry without a matching assembly is never read, because
+        /// ReadFromEmbeddedResources looks for the assembly first.
         /// </summary>
         readonly private static global::System.Collections.Generic.Dictionary<string, string> symbolNames;
 
@@ -99,15 +122,15 @@
         }
         
         /// <summary>
-        /// A resource name ending in ".zip" is treated as raw deflate data and fully decompressed
-        /// into memory. Any other name is returned as the resource stream itself. The suffix test
-        /// is case-sensitive.
+        /// A resource name ending in CompressedSuffix is treated as raw deflate data and fully
+        /// decompressed into memory. Any other name is returned as the resource stream itself. The
+        /// suffix test ignores case, as GetResourceKey does when the tables are filled.
         /// </summary>
         private static global::System.IO.Stream LoadStream(string fullname)
         {
             var current = global::System.Reflection.Assembly.GetExecutingAssembly();
 
-            if (fullname.EndsWith(".zip"))
+            if (fullname.EndsWith(CompressedSuffix, global::System.StringComparison.OrdinalIgnoreCase))
             {
                 // These using blocks dispose the resource and deflate streams once copying ends.
                 // The MemoryStream is not disposed here; the caller owns it.
@@ -156,6 +179,68 @@
             stream.Read(buffer, 0, buffer.Length);
             return buffer;
         }
+
+        /// <summary>
+        /// Builds the key under which a requested assembly is looked up: the simple name alone, or
+        /// "culture.name" for a satellite assembly. The whole key is lowercased, culture included,
+        /// so a "de-DE" request looks for a key starting with "de-de.".
+        /// </summary>
+        private static string GetRequestKey(global::System.Reflection.AssemblyName requestedAssemblyName)
+        {
+            var name = requestedAssemblyName.Name;
+            var culture = CultureToString(requestedAssemblyName.CultureInfo);
+
+            if (!string.IsNullOrEmpty(culture)) name = string.Format("{0}.{1}", culture, name);
+
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Cuts ResourcePrefix and the given suffix off a manifest resource name and lowercases the
+        /// rest. It returns null when the name does not have that form, or when nothing would be
+        /// left between prefix and suffix.
+        /// </summary>
+        private static string GetResourceKey(string resourceName, string suffix)
+        {
+            var keyLength = resourceName.Length - ResourcePrefix.Length - suffix.Length;
+
+            if (keyLength <= 0) return null;
+            if (!resourceName.StartsWith(ResourcePrefix, global::System.StringComparison.OrdinalIgnoreCase)) return null;
+            if (!resourceName.EndsWith(suffix, global::System.StringComparison.OrdinalIgnoreCase)) return null;
+
+            return resourceName.Substring(ResourcePrefix.Length, keyLength).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Enters every resource with the given suffix into the table. A key that is already
+        /// present keeps its entry, so the order of the calls decides which resource wins.
+        /// </summary>
+        private static void AddResources(global::System.Collections.Generic.Dictionary<string, string> table, string[] resourceNames, string suffix)
+        {
+            foreach (var resourceName in resourceNames)
+            {
+                var key = GetResourceKey(resourceName, suffix);
+
+                // A repeated key must not reach Add. The exception would escape from the static
+                // constructor and make the whole loader unusable.
+                if (key == null || table.ContainsKey(key)) continue;
+
+                table.Add(key, resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Fills one table from the manifest resource names. For each extension the compressed form
+        /// is entered before the plain one and is therefore preferred when both are embedded.
+        /// </summary>
+        private static void FillTable(global::System.Collections.Generic.Dictionary<string, string> table, string[] resourceNames, string[] extensions)
+        {
+            foreach (var extension in extensions)
+            {
+                AddResources(table, resourceNames, extension + CompressedSuffix);
+                AddResources(table, resourceNames, extension);
+            }
+        }
         
         /// <summary>
         /// Builds the lookup key from the requested name and loads the embedded assembly, together
@@ -164,13 +249,9 @@
         /// </summary>
         private static global::System.Reflection.Assembly ReadFromEmbeddedResources(global::System.Collections.Generic.Dictionary<string, string> assemblyNames, global::System.Collections.Generic.Dictionary<string, string> symbolNames, global::System.Reflection.AssemblyName requestedAssemblyName)
         {
-            var name = requestedAssemblyName.Name.ToLowerInvariant();
-
-            // Only the simple name is lowercased; the culture prefix keeps its case. A neutral
-            // "SharpPlot" becomes "sharpplot" and maps to "costura.sharpplot.dll.zip". A "de-DE"
-            // request for "TidyNet.resources" becomes "de-DE.tidynet.resources", which has no
-            // entry here.
-            if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name)) name = string.Format("{0}.{1}", requestedAssemblyName.CultureInfo.Name, name);
+            // The same key serves both tables, so symbols are found under the name of their
+            // assembly.
+            var name = GetRequestKey(requestedAssemblyName);
 
             byte[] assemblyBytes;
 
@@ -182,8 +263,8 @@
                 assemblyBytes = ReadStream(assemblyStream);
             }
 
-            // Symbols are optional. When present, they are passed to Assembly.Load together with
-            // the image.
+            // Symbols are optional. When a ".pdb" or ".pdb.zip" resource is embedded under the same
+            // key, its bytes are passed to Assembly.Load together with the image.
             using (var symbolsStream = LoadStream(symbolNames, name))
             {
                 if (symbolsStream != null)
@@ -252,11 +333,14 @@
             assemblyNames = new global::System.Collections.Generic.Dictionary<string, string>();
             symbolNames = new global::System.Collections.Generic.Dictionary<string, string>();
             
-            // Each of the three entries names a ".zip" resource, so all three are
-            // deflate-decompressed in LoadStream before Assembly.Load.
-            assemblyNames.Add("sharpplot", "costura.sharpplot.dll.zip");
-            assemblyNames.Add("system.windows.forms.ribbon35", "costura.system.windows.forms.ribbon35.dll.zip");
-            assemblyNames.Add("tidynet", "costura.tidynet.dll.zip");
+            // The manifest is the only list of embedded files. A resource named
+            // "costura.name.dll.zip" is entered under "name", and a satellite named
+            // "costura.de.name.resources.dll.zip" under "de.name.resources". Only the names are
+            // read here; no resource is opened until it is requested.
+            var resourceNames = global::System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames();
+
+            FillTable(assemblyNames, resourceNames, assemblyExtensions);
+            FillTable(symbolNames, resourceNames, symbolExtensions);
         }
 
         /// <summary>
